The attachment tests never check that Save As Document respects the user's selection. The helper always selects every attachment on the mail, so the tests would still pass if the button saved all attachments instead of only the selected ones. We need a case where a linked mail carries several attachments and only some are selected. Only the selected ones should come back as documents of the contact, with the right content and type, and the completion message should count only the selection. Setting up the link and answering the type form should also be easy to reuse across cases.

Today `SelectAttachments` adds each named file to the mail on the UI thread. It then calls `explorer.SetAttachmentSelection` with `mail.Attachments.Cast<Outlook.Attachment>().ToArray()`, so every attachment of the mail is selected. The file header says each selected attachment must come back as a document. But the only positive test selects both of its two attachments and finds two documents. It cannot tell "saves the selection" apart from "saves everything on the mail". A regression where the button walks `mail.Attachments` instead of the selection would go unnoticed, so the header promises more than the tests check.

What I want is a way to attach several files but select only some of them, and a test that uses it. Callers pass the file names today, so the natural handle for the selection is also names. I give `SelectAttachments` a sibling overload taking `fileNames` and `selectedNames`. It filters the mail's attachments by `Attachment.FileName` before handing them to `SetAttachmentSelection`. The existing params overload forwards to it with a null `selectedNames`, and null means no filtering.

I considered having the old overload pass `fileNames` as the selection. That would quietly stop selecting any attachment the mail already carried before the test added its own. The filter has to stay out of the existing call. With null, the two current tests get exactly the selection they get now.

Overload resolution is safe. `SelectAttachments(mail, names)` and `SelectAttachments(mail, "Staff request.txt")` both bind to the params overload, since the new one needs three arguments. A call with two string arrays after the mail cannot bind to the params form in expanded form, because an array is not a string. So the new test reaches the filtering overload without casts.

I also considered selecting by position, passing indices into `fileNames`. That breaks as soon as the mail already has attachments before the test adds its own. Name filtering has no such problem. Each test generates its names with `Guid.NewGuid()`, so they cannot collide with leftovers on a mail reused across tests. This matters because the new test probably gets the same mail back from `LinkEmailTests.SelectMail` when it asks for the same sender. Any attachments the first test left on that mail are then simply not selected. Filtering on `FileName` assumes the attachment added by `mail.Attachments.Add(fileName, bytes)` reports that name back. This is probably so, since the documents are later matched on `d.FileName` against the same names, but it is worth checking when the case first runs.

The new case needs two setup steps the first test does inline: posting the `ExternalApplicationItemContract` link, and answering `frmGetDocumentType`. Copying the combo box handling would duplicate a block with a subtle wait in it. That wait relies on `SelectedIndex >= 0` as the signal that the items have loaded. Instead I move both steps into private helpers, `LinkToDanBrown(mail)` and `AnswerDocumentType(typeName)`, and have the existing test call them. The existing test's body keeps its behaviour: same post, same contract fields, same `FindStringExact("Contract")` and `btnOK` click. The comments move with the code. The one about the EntryID link becomes the helper's summary, and the one about `FindStringExact` now speaks of the requested entry rather than the Contract entry. I write the link helper as an async method that awaits `PostToApi`, so it does not depend on what exactly that call returns.

The new test links a mail to Dan Brown and attaches two names, for example "Invoice {guid}.txt" and "Signature {guid}.png". It selects only `names[0]`, picks "Contract" and clicks `SaveAsDoc`, waiting for "saved as documents". With the present helper those two names would yield a two-element selection and could not express the case at all. With the new overload, `SetAttachmentSelection` receives only the Invoice attachment.

The expected outcome is one document among this run's names, namely the Invoice file. Its content is "content of Invoice {guid}.txt" and its `DocumentTypeId` is 102, the same id the first test expects for Contract. The message should read "Save Attachment As Document: 1 of 1 attachment(s) saved as documents.". I infer the "of" count from the first test's "2 of 2" for two selected attachments. It is probably the size of the selection, and this test pins that down too. If it counted the whole mail the text would differ, which is exactly the kind of mistake the case should expose.

For the document checks I keep the same filtering pattern as the first test. I query `Contacts({DanBrown})/Documents` and keep only those whose `FileName` is in this run's `names`, because the contact may hold other documents. `Assert.Single` on that filtered list is the key check. The unselected Signature file sharing the same guid-based filter means any accidental save of it would push the count to two and fail. I also assert the single document's name explicitly, so a swap, saving the wrong one of the two, cannot pass.

Posting the link a second time for the same EntryID, if the mail is indeed reused, is probably tolerated by the server, since the first test already relies on posting for a mail it just selected. I still want to watch it the first time the suite runs both positive cases in one collection. I also update the header comment to say that an attachment left out of the selection must not be saved, so the file's description matches what it now checks. The not-linked test is untouched apart from going through the forwarding overload, which selects exactly what it selected before.

@@ -2,7 +2,8 @@
  * Checks the Save As Document button on the attachments of a mail. When the mail's EntryID is
  * linked to a contact, the test answers the document type form and clicks the button. Each
  * selected attachment must then come back as a document of that contact, with its content and
- * extension. A mail linked to no one must be refused with a message.
+ * extension, while an attachment left out of the selection must not. A mail linked to no one
+ * must be refused with a message.
  */
 using System;
 using System.Linq;
@@ -33,39 +34,64 @@
         }
 
         /// <summary>
+        /// Links the mail's EntryID to the contact, which is what lets the save find whom the
+        /// documents belong to.
+        /// </summary>
+        private static async Task LinkToDanBrown(Outlook.MailItem mail)
+        {
+            await WebApiAgent.PostToApi("ExternalApplicationItems", new ExternalApplicationItemContract { ExternalId = mail.EntryID, ParentEntityId = DanBrown, UserId = ThisAddIn.CurrentEmployerUserId });
+        }
+
+        /// <summary>
         /// Adds the files on the UI thread, then selects every attachment of the mail, each holding
         /// the UTF-8 text "content of " plus its name.
         /// </summary>
-        private async Task<Outlook.AttachmentSelection> SelectAttachments(Outlook.MailItem mail, params string[] fileNames)
+        private Task<Outlook.AttachmentSelection> SelectAttachments(Outlook.MailItem mail, params string[] fileNames)
+        {
+            return SelectAttachments(mail, fileNames, null);
+        }
+
+        /// <summary>
+        /// Adds the files on the UI thread, each holding the UTF-8 text "content of " plus its name,
+        /// then selects only the attachments whose file name is in selectedNames, or every
+        /// attachment of the mail when selectedNames is null.
+        /// </summary>
+        private async Task<Outlook.AttachmentSelection> SelectAttachments(Outlook.MailItem mail, string[] fileNames, string[] selectedNames)
         {
             var explorer = fixture.Application.ActiveExplorer();
             await fixture.Ui.Run(() =>
             {
                 foreach (var fileName in fileNames)
                     mail.Attachments.Add(fileName, Encoding.UTF8.GetBytes("content of " + fileName));
-                explorer.SetAttachmentSelection(mail.Attachments.Cast<Outlook.Attachment>().ToArray());
+                explorer.SetAttachmentSelection(mail.Attachments.Cast<Outlook.Attachment>().Where(a => selectedNames == null || selectedNames.Contains(a.FileName)).ToArray());
             });
             return explorer.AttachmentSelection;
+        }
+
+        /// <summary>
+        /// Answers the next document type form by picking the entry named typeName and clicking OK.
+        /// </summary>
+        private void AnswerDocumentType(string typeName)
+        {
+            fixture.Dialogs.Answer<frmGetDocumentType>(form =>
+            {
+                var types = (ColumnComboBox)form.Controls.Find("cmbDocType", true).Single();
+                // Waits until the type list has a selection, a sign its items are loaded;
+                // FindStringExact then gives the index of the requested entry.
+                DialogDriver.WaitFor(() => types.SelectedIndex >= 0, true);
+                types.SelectedIndex = types.FindStringExact(typeName);
+                DialogDriver.Click(form, "btnOK");
+            });
         }
 
         [Fact]
         public async Task The_selected_attachments_of_a_linked_mail_are_stored_as_documents_of_the_contact_with_the_picked_type()
         {
             var mail = await LinkEmailTests.SelectMail(fixture, "Dan Brown", "dan.brown@globex.example.com");
-            // The link from the mail's EntryID to the contact is what lets the save find whom the
-            // documents belong to.
-            await WebApiAgent.PostToApi("ExternalApplicationItems", new ExternalApplicationItemContract { ExternalId = mail.EntryID, ParentEntityId = DanBrown, UserId = ThisAddIn.CurrentEmployerUserId });
+            await LinkToDanBrown(mail);
             var names = new[] { $"Contract {Guid.NewGuid()}.pdf", $"Rates {Guid.NewGuid()}.txt" };
             var selection = await SelectAttachments(mail, names);
-            fixture.Dialogs.Answer<frmGetDocumentType>(form =>
-            {
-                var types = (ColumnComboBox)form.Controls.Find("cmbDocType", true).Single();
-                // Waits until the type list has a selection, a sign its items are loaded;
-                // FindStringExact then gives the index of the Contract entry.
-                DialogDriver.WaitFor(() => types.SelectedIndex >= 0, true);
-                types.SelectedIndex = types.FindStringExact("Contract");
-                DialogDriver.Click(form, "btnOK");
-            });
+            AnswerDocumentType("Contract");
 
             var messages = await LinkEmailTests.Click(fixture, "SaveAsDoc", selection, "saved as documents");
 
@@ -81,6 +107,27 @@
         }
 
         [Fact]
+        public async Task Attachments_left_out_of_the_selection_are_not_stored_as_documents()
+        {
+            var mail = await LinkEmailTests.SelectMail(fixture, "Dan Brown", "dan.brown@globex.example.com");
+            await LinkToDanBrown(mail);
+            var names = new[] { $"Invoice {Guid.NewGuid()}.txt", $"Signature {Guid.NewGuid()}.png" };
+            // Only the first attachment is selected; the second stays on the mail unselected.
+            var selection = await SelectAttachments(mail, names, new[] { names[0] });
+            AnswerDocumentType("Contract");
+
+            var messages = await LinkEmailTests.Click(fixture, "SaveAsDoc", selection, "saved as documents");
+
+            // The count covers the selection only, not every attachment of the mail.
+            Assert.Contains("Save Attachment As Document: 1 of 1 attachment(s) saved as documents.", messages);
+            var documents = (await WebApiAgent.GetCollectionFromApi<DocumentContract>($"Contacts({DanBrown})/Documents")).Where(d => names.Contains(d.FileName)).ToList();
+            var document = Assert.Single(documents);
+            Assert.Equal(names[0], document.FileName);
+            Assert.Equal(102, document.DocumentTypeId);
+            Assert.Equal("content of " + names[0], Encoding.UTF8.GetString(document.Content));
+        }
+
+        [Fact]
         public async Task Attachments_of_a_mail_linked_to_no_one_are_not_saved()
         {
             var mail = await LinkEmailTests.SelectMail(fixture, "Grace Lee", "grace.lee@example.org");
